The list helpers write or clear only one property bag value per call. Code that keeps several related settings on a list has to repeat the call, and each one runs elevated and updates the root folder again. If a later call fails, the list is left with only some of its settings.

Let callers save several values, or clear several keys, together in a single elevated run with a single folder update. An empty set should do nothing. A null key should be refused before anything runs elevated. The existing single-key calls must otherwise behave as they do today.

SaveListProperty and RemoveListProperty each build their own delegate, and the two delegates do almost the same work. Each allows unsafe updates on the parent web, assigns one entry of RootFolder.Properties, calls RootFolder.Update and is handed to SecurityUtility.RunWithElevatedPrivileges. The only real difference is the assigned value: the caller's string in one, null in the other. The key is fixed by the method's parameters, so one call can never cover more than one entry.

That hurts when settings belong together. Take a caller that wants to store "Mode" = "Strict", "Level" = "2" and "Owner" = "Team". Today that is three calls, hence three elevated runs and three folder updates. If the second call throws, "Mode" is already stored while "Level" and "Owner" are not, and the caller has to work out how to undo it. With a set of values passed at once, the same three assignments happen inside one delegate, followed by one Update. An exception while the entries are being assigned then comes before anything is sent to the content database.

I want one place that writes to the bag, so I add SaveListProperties, which takes an IDictionary of strings, and let everything else go through it. SaveListProperty becomes a dictionary with one entry. The alternative is to leave the single-key methods alone and put a third delegate beside them, but that would repeat the unsafe-updates line and the Update call once more, and the three could drift apart. Looping over SaveListProperty would be shorter still, yet it would keep the repeated elevated runs, which are the very thing to get rid of.

Clearing fits the same path because the present code clears a key by assigning null, not by taking it out of the bag. A null value in the dictionary therefore means exactly what RemoveListProperty does now. RemoveListProperties turns its keys into a dictionary of nulls and passes it on, and RemoveListProperty calls it with one key. For the key "Mode" the delegate still performs Properties["Mode"] = null and then Update, as it does today. Calling SaveListProperty with a null value also keeps its present effect. A useful side result is that a mixed set can write some keys and clear others in the same update.

An empty set needs a decision. Without a check, the delegate would run elevated and update the root folder for no reason, so I return early when Count is 0. The single-key methods always supply one entry and never reach that return. Repeated keys in the removal call are harmless, because I fill the dictionary through its indexer, which overwrites, and not through Add, which would throw on the second occurrence.

A null key is the one visible difference for existing callers. Today it reaches the property bag's indexer inside the elevated delegate, which probably throws an ArgumentNullException there. Now the Dictionary indexer throws ArgumentNullException before RunWithElevatedPrivileges is called. I consider failing earlier the better outcome, and no sensible caller relies on the old point of failure. The permission boost code calls SaveListProperty with a list, a key and a value; that signature is unchanged, so it compiles and stores what it stores now.

The removal keys are accepted as an IEnumerable and copied into the dictionary before the elevated run starts. That matters if a caller passes a lazy sequence: its code then runs under the caller's own account and not under the elevated one. The generic collection types need System.Collections.Generic, and the header comment should say that several values can be handled at once.

Tests need a real list, since the delegate works on SharePoint objects. They should save three values in one call and read all three back from a freshly opened list, then clear two of them and check that the third survives. A mixed set with one null value, an empty set that leaves the root folder untouched, and a removal with a repeated key deserve a case each. Both single-key methods should be exercised as well, because they now depend on the shared path.

@@ -1,10 +1,11 @@
 /*
  * Helpers for SharePoint lists. They find a form by page type, build the list's absolute folder
- * URL, and write or clear values in the property bag of the list's root folder. The property bag
- * writes run through SecurityUtility with elevated privileges.
+ * URL, and write or clear values, one or several at a time, in the property bag of the list's root
+ * folder. The property bag writes run through SecurityUtility with elevated privileges.
  */
 using ElriFen.SharePoint.Security;
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace ElriFen.SharePoint
@@ -43,12 +44,28 @@
 
         public static void SaveListProperty(SPList list, string key, string value)
         {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties[key] = value;
+            SaveListProperties(list, properties);
+        }
+
+        // Writes all the given values in one elevated run with a single update of the root folder.
+        // A null value clears its key.
+        public static void SaveListProperties(SPList list, IDictionary<string, string> properties)
+        {
+            if (properties.Count == 0)
+            {
+                return;
+            }
             SecurityUtility.CodeToRunElevatedWithList codeToRun = delegate(SPList delegateList)
                 {
                     // Unsafe updates are allowed on the parent web so that the root folder's
                     // Update is not refused on a request without a form digest.
                     delegateList.ParentWeb.AllowUnsafeUpdates = true;
-                    delegateList.RootFolder.Properties[key] = value;
+                    foreach (KeyValuePair<string, string> property in properties)
+                    {
+                        delegateList.RootFolder.Properties[property.Key] = property.Value;
+                    }
                     delegateList.RootFolder.Update();
                 };
             SecurityUtility.RunWithElevatedPrivileges(list, codeToRun);
@@ -56,15 +73,20 @@
 
         public static void RemoveListProperty(SPList list, string key)
         {
-            SecurityUtility.CodeToRunElevatedWithList codeToRun = delegate(SPList delegateList)
+            RemoveListProperties(list, new string[] { key });
+        }
+
+        // Clears all the given keys in one elevated run with a single update of the root folder.
+        public static void RemoveListProperties(SPList list, IEnumerable<string> keys)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (string key in keys)
             {
-                delegateList.ParentWeb.AllowUnsafeUpdates = true;
-                // The key is cleared by setting its value to null rather than by removing it from
+                // A key is cleared by setting its value to null rather than by removing it from
                 // the bag.
-                delegateList.RootFolder.Properties[key] = null;
-                delegateList.RootFolder.Update();
-            };
-            SecurityUtility.RunWithElevatedPrivileges(list, codeToRun);
+                properties[key] = null;
+            }
+            SaveListProperties(list, properties);
         }
     }
 }
